Timed effects that stop their particle emitters before going away have three faults. Once such an object has been reset for reuse from the pool, its emitters stay off, so the effect plays without particles. The wait after stopping is always one second, so longer-lived particles vanish in mid-air. Objects with an area damage effect ignore the emitter option altogether. Reused objects should emit as before, and retirement should wait for remaining particles as well as sound, for at least the present second and up to a limit adjustable per object. Resetting an object mid-retirement should cancel that retirement.

The timer in Update picks exactly one way out when timeElapsed reaches timeUntilDestruction. An AreaDamageEffect wins and leads to a wait on its sound; otherwise disableEmitters leads to stopping the particle systems and waiting a second; otherwise the object goes at once. Each way is sound for a one-shot object, but the middle one does not survive reuse, and the order of the checks makes two of them mutually exclusive for no reason that the behaviour itself needs.

The reuse fault is the most serious. DisableEmitters writes emissionRate = 0f and enableEmission = false on every particle system beneath the object, and it records nothing about what was there before. ResetPooledObject then restores timeElapsed, InactivateInstead and toBeDestroyed, and that is all. PoolManager calls ResetPooledObject on the timer it finds in an object, so that method is the natural point at which an object should become fit for another run. Today it hands back an object whose timer is fresh and whose emitters are still dead.

Take a pooled effect with disableEmitters set and one system emitting at a rate of 20. On the first run it emits normally, then the timer expires and the system is left with rate 0 and emission off. After the reset those two values are unchanged, so the second run shows nothing. What I want is that the rate is still 20 after the first retirement and that emission is on again after the reset.

The simplest way to get there is to stop touching the rate. Turning enableEmission off is enough to end emission, and a rate that is never overwritten never has to be put back. Saving emissionRate in a float and writing it back is the obvious alternative, but a single number is a poor copy of a rate that an artist may have drawn as a curve. So I only need to remember which systems I turned off. I record a system only if it was emitting at that moment, because a system that was deliberately silent must not start emitting merely because the object was reused.

The second fault is the fixed WaitForSeconds(1f). Suppose timeUntilDestruction is 2 and the particles live for 3 seconds. Emission stops at about 2, and the object is retired at about 3, when the youngest particles have had only one of their three seconds. With the new wait, the check after one second still finds a particleCount above zero, so the object stays until those particles run out, at about 5.

I ask particleCount and not IsAlive, because a looping system that is still playing reports itself alive even when its emission is off, and that wait would never end. Counting particles asks the question that matters here, whether anything is left to see. The list of stopped systems serves this purpose as well as the restore, so one collection is sufficient. A system that was already silent is not watched; any particles it still holds get the one-second minimum and no more, which is what they have now.

The wait needs two bounds. I keep one second as the lower one, so an object whose particles disappear early, or one that has no particle systems at all, still lingers for about as long as it does now. Anything else on the object that relies on that second is then undisturbed. The upper bound is there because particles can have very long lifetimes, and a system that is culled off screen may probably stop ageing them. I make it a public field with a default of 5 seconds, so it can be tuned in the inspector. With particles that live for 8 seconds and the same timer of 2, retirement comes at about 7. The upper bound is tested first, so a value below one second shortens the wait on purpose.

The third fault follows from the if and else chain. An object that carries an AreaDamageEffect and also has disableEmitters set keeps emitting while its sound fades, and then every particle disappears at the same instant. The option is explicit, so ignoring it is surprising. I stop the emitters whenever the option is set and then run one coroutine whose loop continues while either the sound or the particles are still fading. Both fades run side by side, so the longer one decides and they are not added together. An area effect without the option behaves as it does now, since the particle check returns false straight away.

One coroutine can also cover the immediate case. StartCoroutine runs the body up to its first yield before it returns, so when nothing is fading the loop is skipped and ProcessDestroy is reached within the same Update call. The sound path already relies on this when soundFading is false from the beginning. That lets me drop the separate branch without delaying plain objects by a frame. toBeDestroyed is likewise set at the top of the coroutine, before any frame can pass, so Update cannot start a second retirement.

Reset needs one more step. If an object is reset while it is still active and fading, the pending coroutine would later retire it in the middle of its new run. Longer waits make that window wider, so ResetPooledObject stops the coroutines first, then switches the recorded emitters back on and clears the list. On an object that has never been retired the list is empty and nothing is switched. A child system may also have been destroyed in the meantime, so both the count and the restore skip systems that compare equal to null.

The listeners of OnDestroy will notice one difference: on objects that use the emitter option the event can arrive later than before, up to the limit. That is the point of the change, but any code that assumes a second after expiry still has to be checked. The class comment and the summary on ResetPooledObject both describe the old behaviour and have to be brought into line.

Tests should pin down the restore first: emission on and the rate unchanged after retire and reset, with an initially silent system still silent. Next come the timings, with short-lived particles leaving after about a second, three-second particles outlasting it, and very long ones ending at the limit. Finally, an area effect with the option set should wait for both fades, a plain object should go in the frame its timer expires, and a reset in mid-fade should leave the object active for a full new run.

@@ -1,11 +1,12 @@
 /*
- * Counts frame time and, once timeUntilDestruction is reached, retires its GameObject by one of
- * three paths: waiting for an AreaDamageEffect's sound to fade, stopping particle emission and
- * waiting one more second, or at once. Retiring either deactivates the object and reparents it
- * under the PoolManager, or raises OnDestroy and destroys it. toBeDestroyed stops Update from
- * starting a path twice; ResetPooledObject clears it for reuse.
+ * Counts frame time and, once timeUntilDestruction is reached, retires its GameObject as soon as
+ * nothing on it is fading any more: neither an AreaDamageEffect's sound nor, with disableEmitters
+ * set, the particles of the emitters it stops. Retiring either deactivates the object and reparents
+ * it under the PoolManager, or raises OnDestroy and destroys it. toBeDestroyed stops Update from
+ * starting a retirement twice; ResetPooledObject clears it and revives the emitters for reuse.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimedDestroy : MonoBehaviour
@@ -22,7 +23,15 @@
 
 	public bool disableEmitters;
 
+	// Upper limit in seconds on waiting for the particles of stopped emitters.
+	public float maxEmitterFadeTime = 5f;
+
+	private const float MinEmitterFadeTime = 1f;
+
 	private AreaDamageEffect areaDmgEffect;
+
+	// Emitters that DisableEmitters turned off, kept so that reuse can turn them on again.
+	private readonly List<ParticleSystem> stoppedEmitters = new List<ParticleSystem>();
 
 	public event OnDestroyCB OnDestroy;
 
@@ -36,50 +45,61 @@
 		if (!toBeDestroyed)
 		{
 			timeElapsed += Time.deltaTime;
-			// The effect check comes first, so disableEmitters is ignored on objects that carry an
-			// AreaDamageEffect.
 			if (timeElapsed >= timeUntilDestruction)
 			{
-				if (areaDmgEffect != null)
-				{
-					StartCoroutine(DestroyObjectAfterAreaSoundFade());
-				}
-				else if (disableEmitters)
+				if (disableEmitters)
 				{
 					DisableEmitters();
 				}
-				else
-				{
-					ProcessDestroy();
-				}
+				// With nothing to wait for, the coroutine retires the object before this call returns.
+				StartCoroutine(DestroyObjectAfterFade());
 			}
 		}
 	}
 
 	private void DisableEmitters()
 	{
-		toBeDestroyed = true;
 		ParticleSystem[] componentsInChildren = GetComponentsInChildren<ParticleSystem>();
 		foreach (ParticleSystem particleSystem in componentsInChildren)
 		{
-			particleSystem.emissionRate = 0f;
-			particleSystem.enableEmission = false;
+			// The emission rate is left alone, so there is nothing but the switch to restore.
+			if (particleSystem.enableEmission)
+			{
+				particleSystem.enableEmission = false;
+				stoppedEmitters.Add(particleSystem);
+			}
 		}
-		StartCoroutine(DestroyObjectSometimeInTheFuture());
 	}
 
-	private IEnumerator DestroyObjectSometimeInTheFuture()
+	private bool AreParticlesFading(float fadeTime)
 	{
-		yield return new WaitForSeconds(1f);
-		ProcessDestroy();
+		if (!disableEmitters || fadeTime >= maxEmitterFadeTime)
+		{
+			return false;
+		}
+		if (fadeTime < MinEmitterFadeTime)
+		{
+			return true;
+		}
+		// IsAlive stays true for a looping system without emission, so the particles are counted.
+		foreach (ParticleSystem particleSystem in stoppedEmitters)
+		{
+			if (particleSystem != null && particleSystem.particleCount > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
-	private IEnumerator DestroyObjectAfterAreaSoundFade()
+	private IEnumerator DestroyObjectAfterFade()
 	{
 		toBeDestroyed = true;
-		while (areaDmgEffect.soundFading)
+		float fadeTime = 0f;
+		while ((areaDmgEffect != null && areaDmgEffect.soundFading) || AreParticlesFading(fadeTime))
 		{
 			yield return null;
+			fadeTime += Time.deltaTime;
 		}
 		ProcessDestroy();
 	}
@@ -107,11 +127,20 @@
 	}
 
 	/// <summary>
-	/// Restarts the timer for reuse and forces later retirements to deactivate instead of
-	/// destroying.
+	/// Restarts the timer for reuse, cancels a retirement still under way, turns the emitters it
+	/// stopped back on and forces later retirements to deactivate instead of destroying.
 	/// </summary>
 	public void ResetPooledObject()
 	{
+		StopAllCoroutines();
+		foreach (ParticleSystem particleSystem in stoppedEmitters)
+		{
+			if (particleSystem != null)
+			{
+				particleSystem.enableEmission = true;
+			}
+		}
+		stoppedEmitters.Clear();
 		timeElapsed = 0f;
 		InactivateInstead = true;
 		toBeDestroyed = false;
